The equipment dialog registers a back-button action each time it is given an item, but only pressing back ever takes that action off again. If the player closes the dialog with OK or Cancel, or a caller hides it, the action stays behind. A later back press is then spent on a dialog that is no longer on screen, and the cancel callback runs for a choice already made. Giving the dialog a second item while it is open leaves two actions. The back button should act for this dialog only while it is showing, and only for its latest item.

The dialog can be closed in four ways: the Cancel button, the back button, a result from StoreUpsellFlow, and a call to Show(false). At the end of setItem an action goes to InputManager.Instance.PushBackButtonAction, and the only matching PopBackButtonAction call sits inside that action itself. So the registration is undone only if the player actually presses back. The Cancel handler, the upsell result and Show only change the active state of the game object and leave the input manager as it was.

Take one item opened with a cancel callback. The player clicks Cancel: the dialog hides and OnCancel runs once, but the action is still registered. On the next back press, provided nothing newer is registered, the leftover action pops itself, hides an object that is already hidden and calls OnCancel a second time. The press is wasted on something the player cannot see. After a successful upsell it is worse, because OnOKSuccess has run and the same leftover can still report a cancellation. With the new lines Cancel takes the action off first, OnCancel runs once, and the next back press goes to whatever else is registered.

The second case is setItem called for item A and then for item B without closing in between. Today that pushes two actions, and since the reference lives in a local variable, the second call has no means of reaching the first. Back closes B, and another back press runs A's cancel callback. After the change, B's call withdraws A's action before registering its own, so exactly one entry remains and it belongs to B.

The dialog therefore has to remember its action between calls, which is why I move it from a local into a field, with a flag beside it saying whether the input manager currently holds it. The flag makes both directions safe to repeat: popping twice or pushing twice does nothing the second time. I could instead put a pop call into each handler, but the handlers would still need a shared reference, and the next way of closing would be easy to forget. Show already is the dialog's visibility switch, so it is the natural place to tie registration to being shown.

Cancel and back do the same thing once popping is handled centrally, so both use one cancelAndClose delegate. The order inside it matters. The pop comes first, then the hide, then the callback, which is the order the back action follows now. If the callback ran before the pop, a callback that opens something else or calls setItem again could register a newer action, and the pop would then arrive too late or hit the wrong one.

Show(true) needs thought as well. ApocGUI calls Show(true) and then setItem, and also hides the dialog with Show(false). If Show(false) merely dropped the action, a caller that hides and shows the same item again without another setItem would get a dialog that ignores back. So Show(true) registers the remembered action again when there is one. In the ApocGUI order a previous item's action may be registered for a moment, and setItem then replaces it. On a fresh dialog with no item yet, the field is null and nothing is pushed.

For OK I keep the action registered until the upsell result arrives, because the dialog stays visible until then. If the player presses back in the meantime, the action is popped there and the later result finds the flag cleared, so it pops nothing. Which callbacks the result invokes is unchanged. I assume the upsell flow has removed any back actions of its own by the time it reports; that is probably so, but it should be checked, as should how PopBackButtonAction treats an action that is not the newest.

A test should pin the balance between pushes and pops. After Cancel, after back, after either upsell result and after Show(false), the input manager should hold no action from this dialog. Two setItem calls in a row should leave one, and pressing back should then call only the second cancel callback. Hiding and showing again should leave one as well, and Cancel followed by back should call OnCancel exactly once.

@@ -3,7 +3,7 @@
  * choice on to callbacks. setItem fills the labels and wires the OK button, the Cancel button and
  * a back-button action. OK hands the item to StoreUpsellFlow, whose result hides the dialog and
  * calls either the OK or the cancel callback. Cancel and back both hide the dialog and call the
- * cancel callback.
+ * cancel callback. The back-button action is registered only while the dialog is showing.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,11 @@
 
 	[SerializeField]
 	private UILabel title;
+
+	// The back-button action of the latest item, and whether the input manager holds it now.
+	private Action backButtonAction;
+
+	private bool isBackButtonActionPushed;
 
 	private static Vector3 localPosition = new Vector3(0f, 0f, -250f);
 
@@ -94,27 +99,21 @@
 			this.OnOKButtonClicked(displayMeIn, OnOK, OnCancel);
             
 		};
-		this.CancelButton.Clicked = (UIBasicButton button) => {
-			
-			base.gameObject.SetActive(false);
-			if (OnCancel != null)
-			{
-				OnCancel();
-			}
-            
-		};
-		// The lambda reads its own variable, so it can pop itself from the input manager when it
-		// runs.
-		Action action = null;
-		action = () => {
-			InputManager.Instance.PopBackButtonAction(action);
-			base.gameObject.SetActive(false);
+		// Closes before calling back, so that the callback may open this or another dialog.
+		Action cancelAndClose = () => {
+			this.Show(false);
 			if (OnCancel != null)
 			{
 				OnCancel();
 			}
 		};
-		InputManager.Instance.PushBackButtonAction(action);
+		this.CancelButton.Clicked = (UIBasicButton button) => {
+			cancelAndClose();
+		};
+		// An earlier item's action may still be registered; only the latest one may stay.
+		this.popBackButtonAction();
+		this.backButtonAction = cancelAndClose;
+		this.pushBackButtonAction();
 	}
 
 	private void OnOKButtonClicked(ItemStaticProperties props, Action OnOKSuccess, Action OnCancelledPurchase)
@@ -122,7 +121,7 @@
 		
 		// The dialog stays visible until the upsell flow reports its result.
 		StoreUpsellFlow.Start(props, (bool upsellSuccess) => {
-			base.gameObject.SetActive(false);
+			this.Show(false);
 			if (upsellSuccess)
 			{
 				if (OnOKSuccess != null)
@@ -139,8 +138,34 @@
        
 	}
 
+	private void pushBackButtonAction()
+	{
+		if (this.backButtonAction != null && !this.isBackButtonActionPushed)
+		{
+			this.isBackButtonActionPushed = true;
+			InputManager.Instance.PushBackButtonAction(this.backButtonAction);
+		}
+	}
+
+	private void popBackButtonAction()
+	{
+		if (this.isBackButtonActionPushed)
+		{
+			this.isBackButtonActionPushed = false;
+			InputManager.Instance.PopBackButtonAction(this.backButtonAction);
+		}
+	}
+
 	public void Show(bool show)
 	{
+		if (show)
+		{
+			this.pushBackButtonAction();
+		}
+		else
+		{
+			this.popBackButtonAction();
+		}
 		base.gameObject.SetActive(show);
 	}
 }
